The code that tints a character's face after its image loads repeats itself and uses a roundabout success check, so the two looks are hard to compare and easy to change unevenly. Simplify it, with every cell looking exactly as it does today.

SetFaceImage has two branches on _isEmpty, and both do the same thing: they set color and then alpha on _faceLoader.texture. Only the values differ, so the four assignments really express two choices. Anyone adjusting the look has to compare the branches line by line to see that nothing else varies, and a property added to one branch could easily be forgotten in the other. The callback passed to LoadAsset has a smaller version of the same problem: it compares a bool with != true, returns early, and then calls SetFaceImage, all on one line, when it only means "tint on success".

I want each property assigned once, with the value picked by _isEmpty, and the texture held in a local so the target is named once. I considered folding the alpha into a single Color value, since color probably carries alpha as well. That would rest on how the texture's two setters interact, and the order matters here: assigning Color.black probably sets full opacity first, and the alpha assignment then lowers it. Keeping two assignments in the same order avoids that question. In the callback, a plain positive condition says the same thing as the inverted check, and putting it on its own line makes the success-only rule easy to see.

With _isEmpty true, the present branch gives Color.black and 0.3f, and the conditional expressions pick the same pair. With _isEmpty false, both forms give Color.white and 1f. If the load reports false, the present callback returns before tinting; the new one skips the call, so the texture is still left alone. _isEmpty is still read when the callback runs rather than captured when the load is requested, so a late load sees the same state as before.

Nothing changes for callers: the training icon and the drag-and-drop character both go through SetupView, whose signature is unaffected. A test should pin down three cases: a successful load for an empty cell, a successful load for a filled one, and a failed load that leaves the existing color and alpha as they were. Reusing one cell from empty to filled is also worth checking, because both properties must be reset then.

@@ -57,7 +57,10 @@
 			// it was.
 			_faceLoader.LoadAsset(
 				facePath,
-				(bool isSuccess) => { if (isSuccess != true) return; SetFaceImage(); }
+				(bool isSuccess) =>
+				{
+					if (isSuccess) SetFaceImage();
+				}
 			);
 		}
 
@@ -76,16 +79,9 @@
 		/// </summary>
 		private void SetFaceImage()
 		{
-			if (_isEmpty)
-			{
-				_faceLoader.texture.color = Color.black;
-				_faceLoader.texture.alpha = 0.3f;
-			}
-			else
-			{
-				_faceLoader.texture.color = Color.white;
-				_faceLoader.texture.alpha = 1f;
-			}
+			var faceTexture = _faceLoader.texture;
+			faceTexture.color = _isEmpty ? Color.black : Color.white;
+			faceTexture.alpha = _isEmpty ? 0.3f : 1f;
 		}
 
 		/// <summary>
